Image parts come out wrong at two edges of their geometry. A quarter turn given as -90 or 450 is not recognised as one, so the image is rotated but fitted to the unrotated shape and prints squashed. A part thinner than one printer dot can convert to zero dots, leaving nothing to draw. Equivalent angles should print identically on every printer output. In Windows printing and the one-bit bitmap conversion, any side longer than zero should print at least one dot. Sides of zero or less, and angles already between 0 and 359, must behave as today.

The weak spot is how an image part works out its target in printer dots. The size is converted at the printer's DPI, and then width and height are exchanged if the angle is exactly 90 or exactly 270. The same decision is written twice, once in the Windows print against `PrintRotate` and once in `MakeBlackBmp` against `iRotate`, and both copies share the same two gaps.

The first gap is the angle. The swap tests compare with 90 and 270 only, while the rotate command receives whatever number came in, multiplied by 100. A turn of -90 is the same turn as 270, but it fails both comparisons. The bitmap is still turned on its side, and the target keeps the upright shape.

A worked case makes this plain. Take a part of 200 x 100 dots with an angle of -90. Today `szRet` stays 200 x 100 while `command.Angle` becomes -9000, so a picture that now stands 100 wide and 200 high is matched with a box 200 wide and 100 high. With the angle brought to 270 first, the target is 100 x 200 and the command gets 27000, which is what an angle of 270 gives today.

At 450 the present lines also leave the target at 200 x 100 and hand 45000 to the rotate command. I am not sure the library accepts more than a full turn there, so the outcome is probably either a squashed image or an error. Reduced to one turn, 450 becomes 90, the command gets 9000 and the target is 100 x 200.

The second gap is the size. `GetChgDPIPix_S` returns a `Size`, which holds whole numbers, so a side that is a small fraction of a dot probably ends up as 0. Nothing in the present lines looks at the result. In the PNG branch that gives a rectangle with no width. In `MakeBlackBmp` the zero travels into `szSize`, and the resize that follows probably refuses it. A thin rule stored as an image is the natural way to get there, especially on a low-resolution printer.

I want the remedy for the size to be narrow. A side is raised to one dot only if it is greater than zero in label units and its dot count came out below one. Suppose a part is 0.1 wide and 50 high, and the conversion gives 0 x 67. Today the target is 0 x 67, and with the correction it is 1 x 67. If the width itself is 0, the comparison fails and the size goes on as 0 x 67, as it does now. I would rather not invent a visible line for a part that truly has no extent, or hide a mistake in the label.

For the angle, the remainder of a division by 360 does most of the work, but in C# it keeps the sign of the dividend, so -90 % 360 is still -90. A negative remainder therefore needs 360 added once. That covers -450 too, which leaves -90 and then becomes 270. Angles of 0, 90, 180 and 270 pass through untouched, and so does any other value from 0 to 359.

The obvious alternative is to widen the two conditions so that they also accept -90 and -270. That would still miss 450, it would have to be repeated in both copies, and it would leave the other outputs reading the raw number. Another option is to correct the angle where it is stored. But `PrintRotate` is shared by more than image parts, and changing a stored value could show up in saved labels, so I prefer to correct the number only at the point of printing. `MakeBlackBmp` also takes a plain integer, so it needs its own protection whatever the property does.

The property may already limit its values somewhere, and that still has to be checked. If it does, the correction in the part's own print methods is harmless, because it returns a normal angle unchanged. The static conversion still benefits, since `clsPrinter_Com_I` calls it directly with an angle of its own.

The order of steps matters. The one-dot minimum applies to the upright size, where each dot count can be compared with its own side in label units. The swap comes afterwards. If I swapped first, I would be comparing the width in dots with the height in label units, and a thin part turned by 90 degrees could have the wrong side raised or not be raised at all. With this order, 1 x 67 turned by 270 becomes 67 x 1.

The PNG branch needs slightly different treatment. There `SetPrintRotateMove` turns the drawing surface and the rectangle keeps the upright size, so it must use the corrected `szPartsSize` without the swap. It does need the reduced angle, because that method probably distinguishes the quarter turns by value as well. Keeping the minimum and the swap as separate small steps lets this branch take only the first.

The two command outputs pass the angle on as well. For a stored image, `PartsRotation` receives `PrintRotate`, and for the other language `MakeImageCommand` does. Both probably choose a rotation by exact value, so they should receive the reduced angle too, otherwise the same label would turn correctly on one printer and not on another. How `MakeImageCommand` sizes its bitmap is its own matter, and I leave the one-dot minimum out of that path.

Existing callers should see no difference with ordinary input. The stored image called `logo1` with an angle of 90, for instance, still passes 90 to `PartsRotation`, so its command text stays as it is. Angles that are not quarter turns, such as 45, also keep their present treatment: they are not swapped, and the rotate command gets 4500 as before. Fitting such angles properly would be a different piece of work.

Tests should pin equivalence rather than pixels. `MakeBlackBmp` with -90 should give the same bytes as with 270, and 450 the same as 90, using a part size that is not square so that a missing swap shows in the BMP dimensions. The stored-image command for -90 should equal the one for 270. For the minimum, a part with a tiny positive width should convert successfully to a bitmap one dot wide when upright and one dot high after a quarter turn, and a width of exactly 0 should keep its present outcome.

@@ -331,7 +331,12 @@
             // Position and size are converted to pixels at the printer's DPI; the Leadtools branch
             // uses both, while the PNG branch uses only the size.
             Point ptPrintPosition = clsTools.GetChgDPIPix_P(this.PrintPoint, classPrinter_Win.PrinterDPI);
-            Size szPartsSize = clsTools.GetChgDPIPix_S(this.PartsSize, classPrinter_Win.PrinterDPI);
+            // A side that is longer than zero but thinner than one printer dot is kept at one dot,
+            // so a fine line does not vanish from the print.
+            Size szPartsSize = KeepOneDot(this.PartsSize, clsTools.GetChgDPIPix_S(this.PartsSize, classPrinter_Win.PrinterDPI));
+            // Both branches work with the angle inside one turn, so -90 prints like 270 and 450
+            // prints like 90.
+            int iRotate = NormalizeRotate(this.PrintRotate);
 
             // The choice rests only on the last four characters of FilePath compared in upper
             // case, so ".png" and ".PNG" both take the PNG branch; the image bytes are not
@@ -340,7 +345,7 @@
             {
                 // SetPrintRotateMove moves and rotates the printer's coordinate system, so the
                 // image is drawn at the origin with the part's size.
-                SetPrintRotateMove(classPrinter_Win.WinPrinter, this.PrintPoint, this.PartsSize, this.PrintRotate, classPrinter_Win.PrinterDPI);
+                SetPrintRotateMove(classPrinter_Win.WinPrinter, this.PrintPoint, this.PartsSize, iRotate, classPrinter_Win.PrinterDPI);
                 Rectangle rect = new Rectangle(new Point(0, 0), szPartsSize);
                 try
                 {
@@ -374,22 +379,14 @@
                       iImage = codec.Load(ms);
                     } 
                     
-                    Size szRet;
                     // For 90 and 270 degrees, width and height swap: a 200 x 100 pixel part is
                     // painted into a 100 x 200 rectangle, so the target has the rotated shape.
-                    if ((this.PrintRotate == 90) || (this.PrintRotate == 270))
-                    {
-                        szRet = new Size(szPartsSize.Height, szPartsSize.Width);
-                    }
-                    else
-                    {
-                        szRet = szPartsSize;
-                    }
+                    Size szRet = RotateDots(szPartsSize, iRotate);
 
                     RotateCommand command = new RotateCommand();
                     // The rotate command takes hundredths of a degree, so 90 becomes 9000; the
                     // Resize flag enlarges the canvas so the rotated corners are kept.
-                    command.Angle = this.PrintRotate * 100;
+                    command.Angle = iRotate * 100;
                     command.Flags = RotateCommandFlags.Resize;
                     command.Run(iImage);
 
@@ -496,7 +493,9 @@
             {
                 // With a memory-card image no bitmap data is sent; rotation comes from
                 // PartsRotation, and the image is called by MemImageName after "GC".
-                sCommand = sCommand + clsPrinter_Com_I.PartsRotation(this.PrintRotate, classPrinter_Com_Ishida.PrinterDPI, this.PrintPoint, this.PartsSize);
+                // The angle is brought inside one turn first, so equivalent angles give the same
+                // command text.
+                sCommand = sCommand + clsPrinter_Com_I.PartsRotation(NormalizeRotate(this.PrintRotate), classPrinter_Com_Ishida.PrinterDPI, this.PrintPoint, this.PartsSize);
                 sCommand = sCommand + clsPrinter_Com_I.AddComChr("GC" + this.MemImageName.ToString());
             }
 
@@ -519,7 +518,8 @@
             if (this.UseMemImage == false)
             {
                 //ビットマップイメージを出力する［X］は出力しない
-                clsPrinter_Com_Rcl.MakeImageCommand(classPrinter_Com_Rcl, this.ImageData, this.PrintPoint, this.PartsSize, this.PrintRotate, this.MemImageName, false);
+                // The angle is passed on inside one turn, as for the other printers.
+                clsPrinter_Com_Rcl.MakeImageCommand(classPrinter_Com_Rcl, this.ImageData, this.PrintPoint, this.PartsSize, NormalizeRotate(this.PrintRotate), this.MemImageName, false);
             }
             else
             {
@@ -556,6 +556,68 @@
 
             // Both branches return 0.
             return 0;
+        }
+
+        #endregion
+
+        #region 回転角・ドットサイズの補正
+        // ***********************************************
+        // * 関数名    :  New_Studio.clsParts_Image.NormalizeRotate
+        // * 機能概要  :  回転角を0以上360未満にそろえる
+        // * パラメータ説明
+        // *   iRotate      [I] : 回転角 (負の値や360以上も可)
+        // * 返り値説明：0以上360未満の回転角
+        // ***********************************************
+        private static int NormalizeRotate(int iRotate)
+        {
+            // The remainder keeps the sign of iRotate, so -90 stays -90 here and needs one more
+            // turn to become 270.
+            int iRet = iRotate % 360;
+            if (iRet < 0)
+            {
+                iRet = iRet + 360;
+            }
+            return iRet;
+        }
+
+        // ***********************************************
+        // * 関数名    :  New_Studio.clsParts_Image.KeepOneDot
+        // * 機能概要  :  1ドット未満に縮んだ辺を1ドットに補正する
+        // * パラメータ説明
+        // *   szPartsSize  [I] : 部品のサイズ (変換前)
+        // *   szDots       [I] : ドットに変換したサイズ (回転前)
+        // * 返り値説明：補正後のサイズ
+        // ***********************************************
+        private static Size KeepOneDot(SizeF szPartsSize, Size szDots)
+        {
+            // Only a side that really has a length is raised; a side of zero or less is an empty
+            // part and is passed on unchanged.
+            if ((szPartsSize.Width > 0) && (szDots.Width < 1))
+            {
+                szDots.Width = 1;
+            }
+            if ((szPartsSize.Height > 0) && (szDots.Height < 1))
+            {
+                szDots.Height = 1;
+            }
+            return szDots;
+        }
+
+        // ***********************************************
+        // * 関数名    :  New_Studio.clsParts_Image.RotateDots
+        // * 機能概要  :  回転後の画像が収まるドットサイズを返す
+        // * パラメータ説明
+        // *   szDots       [I] : 回転前のドットサイズ
+        // *   iRotate      [I] : 回転角 (NormalizeRotate 済みの値)
+        // * 返り値説明：90度と270度では縦横を入れ替えたサイズ
+        // ***********************************************
+        private static Size RotateDots(Size szDots, int iRotate)
+        {
+            if ((iRotate == 90) || (iRotate == 270))
+            {
+                return new Size(szDots.Height, szDots.Width);
+            }
+            return szDots;
         }
 
         #endregion
@@ -578,7 +640,10 @@
         {
             // This is the target size in pixels at iDPI; for 90 and 270 degrees it is swapped
             // below, as in the Windows print.
-            Size szRet = clsTools.GetChgDPIPix_S(szPartsSize, iDPI);
+            // A side longer than zero is never less than one dot.
+            Size szRet = KeepOneDot(szPartsSize, clsTools.GetChgDPIPix_S(szPartsSize, iDPI));
+            // Callers may pass any angle; from here on it lies inside one turn.
+            iRotate = NormalizeRotate(iRotate);
             Int32 dW = 0;
             Int32 dH = 0;
             RasterCodecs codec = null;
@@ -593,18 +658,11 @@
                 // Loads the encoded bytes with the codec defaults, whatever the file format.
                 iImage = codec.Load(ms);
 
-                Size szSize;
-                if ((iRotate == 90) || (iRotate == 270))
-                {
-                    szSize = new Size(szRet.Height, szRet.Width);
-                }
-                else
-                {
-                    szSize = szRet;
-                }
+                Size szSize = RotateDots(szRet, iRotate);
 
                 RotateCommand command = new RotateCommand();
-                // Angle is in hundredths of a degree, so 270 becomes 27000.
+                // Angle is in hundredths of a degree, so 270 becomes 27000, and so does -90, which
+                // has already been turned into 270.
                 command.Angle = iRotate * 100;
                 command.Flags = RotateCommandFlags.Resize;
                 command.Run(iImage);
